Clearing drop event arguments through a reference of the base drag type releases only the dragged item and keeps the drop target alive. Clearing should let go of every item the arguments hold, whatever the reference type, so that removed data items are not retained.

DropItemEventArgs is a DragItemEventArgs that also carries DropItem, and each type has its own Clear. The base one nulls DragItem. The derived one calls it and then nulls DropItem, but it is declared with new, so the compiler picks the method from the static type of the reference. Any code that treats the object as a DragItemEventArgs gets the base version and silently leaves DropItem set.

Take drop arguments filled with source handle 2 holding "A" and target handle 5 holding "B". Clear through a DropItemEventArgs reference nulls both today. Clear on the same object through a DragItemEventArgs reference nulls DragItem, while DropItem still returns "B" until the next fill or until the arguments themselves are collected. With the new lines both calls leave DragItem and DropItem null. A plain DragItemEventArgs behaves the same as before.

I make the base Clear virtual and the derived one an override. The signatures already match and the derived body already chains to the base, so dispatch is the only thing that is wrong. Testing for the derived type inside the base method would also work, but the base would then have to know its subclasses. Renaming the derived method would leave the base call incomplete. Both members stay internal, so the public surface does not move, and the existing DragItemEventArgs.Clear() and DropItemEventArgs.Clear() calls in ZenbeDor compile as they are. Those calls probably already go through the matching types, which makes this a latent fault and not one that shows in every drag.

Clear still touches item references only: the handles and Cancel keep their values until the next Set, and I leave that alone. The comment on the derived method describes the hiding as a fact, so it has to change with the code, and the base comment should tell future derived types to override. A test should fill a DropItemEventArgs, clear it through a DragItemEventArgs variable, and check that both items are null while ItemHandle and DropItemHandle are still 2 and 5.

@@ -52,10 +52,11 @@
             DragItem = owner.GetItem(itemHandle);
         }
         /// <summary>
-        /// Only the item reference is released; ItemHandle and Cancel keep their values until the
-        /// next Set.
+        /// Only item references are released; ItemHandle and Cancel keep their values until the
+        /// next Set. A derived type that holds further items overrides this method, so that a call
+        /// through any reference type releases all of them.
         /// </summary>
-        internal void Clear() {
+        internal virtual void Clear() {
             DragItem = null;
         }
     }
@@ -75,10 +76,11 @@
             DropItem = owner.GetItem(toItemHandle);
         }
         /// <summary>
-        /// This hides the base Clear with new, so it runs only through a DropItemEventArgs-typed
-        /// reference; it nulls both DragItem and DropItem.
+        /// Nulls both DragItem and DropItem, also when it is called through a reference of the
+        /// base DragItemEventArgs type. DropItemHandle keeps its value until the next Set, like
+        /// ItemHandle.
         /// </summary>
-        internal new void Clear() {
+        internal override void Clear() {
             base.Clear();
             DropItem = null;
         }
